Level-up notifications stack without limit. When several skills level up in quick succession, each older notification is pushed up another step for every new one and stays for its full hold time, so a burst can climb past the top of the container. I want an optional cap: once too many newer level-up notifications have stacked below one, that older one should fade out early. By default nothing should change.

Right now every live level-up notification listens to `S_Notifications.OnNewLevelUpNotification`. In `NewNotificationWasSend` it only shifts its `anchoredPosition` up by `newNotificationOffset`, which is 85. Its lifetime is fixed by `Coroutine_Notification`: a fade-in, a `WaitForSeconds(duration)` hold, a fade-out at 2 alpha per second, then `Destroy`. The caller passes `skillLevelUPNotificationDuration` as the hold. How long a notification lives has nothing to do with how many arrive after it. With the 3 second hold in the comment, ten level-ups inside those ~3.83 seconds leave the first one 9 × 85 = 765 units above where it spawned, still fully visible. Nothing in the component can retire it sooner.

I want a setting, `maxStackedNotifications`, next to `newNotificationOffset` in the Settings region. The notification counts the pushes it receives. Once the count exceeds the setting, it stops its running coroutine and starts the fade-out from whatever alpha it has. A value of zero or less means no limit. That is the default, so existing prefabs and the scene setup keep today's behaviour exactly. A cap based on the count fits this component better than one based on position. The component already gets one event per newer notification. A position cap would need the container's height, which this script does not know.

To reuse the same fade-out, I move it out of `Coroutine_Notification` into its own `Coroutine_FadeOut`. The normal path reaches it with `yield return StartCoroutine(...)` after the hold. The early path calls `StopAllCoroutines()` and then starts it on its own. Stopping all coroutines ends both the outer notification coroutine and any nested fade that is running, so the alpha never has two loops changing it at once. `Coroutine_FadeOut` sets `isLeaving` as its first statement. `StartCoroutine` runs synchronously up to the first `yield`, so the flag is set before the call returns. A push that arrives while the notification is already fading, on either path, then only moves it and does not restart the fade.

Edge cases. If the cap trips during the fade-in, the fade-out starts from the partial alpha. For example, at alpha 0.4 it takes about 0.2 seconds rather than 0.5. The notification keeps moving up while it fades, because the position shift still runs first in `NewNotificationWasSend`. `Destroy` is still the last step, so `OnDestroy` still removes the subscription. The comment about total duration stays true for the normal path, and I keep it next to the hold.

Example with `maxStackedNotifications = 3`. The first three newer notifications only push the old one up, to 255 units. The fourth pushes it to 340 and starts its fade-out right away, where today it would keep its full hold. With the setting at 0, any number of pushes only moves it, as today. A test should pin exactly this: with cap N, fading starts on push N+1 and not on push N; a later push during the fade does not restart it; and a cap of 0 never triggers.

@@ -37,6 +37,13 @@
 
         #region Settings
         public float newNotificationOffset = 85;
+        /// <summary>
+        /// How many newer level-up notifications may stack below this one before it starts fading
+        /// out early. Zero or less means no limit: it always waits out its full hold time.
+        /// </summary>
+        public int maxStackedNotifications = 0;
+        private int stackedNotifications;
+        private bool isLeaving;
         #endregion
 
         #region Events
@@ -108,6 +115,15 @@
             yield return new WaitForSeconds(duration);
             // Fade-out loses 2 alpha per second, about 0.5 seconds, so a 3 second hold lasts
             // roughly 3.83 seconds in all.
+            yield return StartCoroutine(Coroutine_FadeOut());
+        }
+        /// <summary>
+        /// Fades out from the current alpha and destroys the notification. Runs after the hold, or
+        /// early once more than maxStackedNotifications newer ones have stacked below it.
+        /// </summary>
+        IEnumerator Coroutine_FadeOut()
+        {
+            isLeaving = true;
             while (myCanvasGroup.alpha > 0)
             {
                 myCanvasGroup.alpha -= 2 * Time.deltaTime;
@@ -118,11 +134,17 @@
         }
         /// <summary>
         /// Shifts up 85 anchored units per new level-up notification, the ones that share its
-        /// container.
+        /// container, and starts fading out early once more than maxStackedNotifications arrived.
         /// </summary>
         private void NewNotificationWasSend()
         {
             (transform as RectTransform).anchoredPosition += Vector2.up * newNotificationOffset;
+            stackedNotifications++;
+            if (maxStackedNotifications > 0 && stackedNotifications > maxStackedNotifications && !isLeaving)
+            {
+                StopAllCoroutines();
+                StartCoroutine(Coroutine_FadeOut());
+            }
         }
         #endregion
     }
